The numeric range rule on dialog properties lets through values that are not real numbers. When MinimumValue or MaximumValue is set, typing the culture's NaN symbol passes the check, because NaN fails neither limit comparison. The infinities are rejected, but with a limit message that misdescribes them. A double or float value is also judged by its ToString text, which may be rounded: a value just below MinimumValue can pass as the limit itself. Non-finite values should be refused as not fitting the property, and numeric values should be judged by their actual number.

When either MinimumValue or MaximumValue differs from its int default, Validate parses the checked text with double.TryParse in the current culture. It then compares the result against the two limits. The text is _value itself for strings, or its ToString form for anything else. Two weaknesses follow, and both come from how the parse result is trusted.

First, double.TryParse accepts the culture's NaN and infinity symbols. NaN compares false against everything, so both `number < MinimumValue` and `number > MaximumValue` are false and the value falls through as valid. Take MinimumValue 5 and the text "NaN" in an English culture. TryParse succeeds, neither limit fires, and Validate returns an empty string. The property can then be saved. The infinities do fail, but for the wrong reason. With MinimumValue 0 and MaximumValue 100, the text "Infinity" yields "The value must be at most 100." That reads as if the user typed a large number. Depending on the runtime, an overflowing text such as "1e400" either fails to parse, giving VAL10, or parses to infinity and gets the same misleading limit message.

Second, a value that is already a double or float reaches the range rule only through ToString and back through TryParse. On runtimes that format doubles to fifteen significant digits, 4.9999999999999991 prints as "5". With MinimumValue 5 it then passes, although the real number is below the limit. Float has the same problem at its own, shorter precision.

I want the range rule to work on the actual number and to refuse numbers it cannot judge. A small private helper, TryGetNumber, does this. It takes a double or float _value as it is. Otherwise it parses the text exactly as today. It reports failure when the result is NaN or infinite. The call site keeps returning VAL10, "The value does not fit the type of the property.", for every failure, and that message describes non-finite input correctly. No new message id is needed, which keeps the localization entries unchanged.

I considered two alternatives. decimal.TryParse rejects NaN and infinity on its own. But its default style does not accept exponents, and it cannot hold values beyond decimal's range, so "1e3" or very large entries would start failing. That is a change nobody asked for. Guarding the comparisons against NaN, for example with `!(number >= MinimumValue)`, would catch NaN but still give infinities a limit message. Rejecting non-finite numbers outright covers both cases with one clear meaning.

Other rules keep their behaviour. Integer values still go through their text, which is exact for int. The length rules still measure the ToString text. When both limits keep their defaults, the whole numeric block is skipped as before, so "NaN" in a property without limits stays valid. Because only the range check changes, ApplyCase still runs only after every rule has passed. A NaN text can therefore no longer be rewritten to "Nan" under Title case for a property that has limits.

Some comments become inaccurate, and I update them. The summary on MinimumValue should say that NaN and the infinities fail with VAL10, whether they are typed or held as a double or float. The note at the top of Validate says non-strings are checked through ToString. It needs the exception that the range rule takes double and float values directly, because their ToString form may be rounded. The comment on the parse should mention that the NaN and infinity symbols parse but are refused there.

A test should pin several cases. With MinimumValue 5, the text "NaN" (in a culture whose NaN symbol is "NaN") gives the VAL10 message. With MaximumValue 100, the text "Infinity" and the value double.PositiveInfinity give VAL10 rather than the at-most message. A double of 4.9999999999999991 with MinimumValue 5 gives the VAL7 message. The text "7.5" with MinimumValue 5 still returns empty. A property with default limits still accepts "NaN".

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// When both limits keep their defaults, the numeric check is skipped. Setting either limit
-        /// makes text that is not a number fail with VAL10.
+        /// makes text that is not a number fail with VAL10. NaN and the infinities fail with VAL10
+        /// as well, whether they are typed as text or held as a double or float value.
         /// </summary>
         public int MinimumValue { get; set; } = int.MinValue;
 
@@ -183,7 +184,8 @@
         private string Validate()
         {
             // Values that are not strings are checked through ToString. For example, the int 42 is
-            // checked as "42", with length 2.
+            // checked as "42", with length 2. Only the range rule takes double and float values
+            // as they are, because their ToString form may be rounded.
             var text = _value as string ?? _value?.ToString();
             if (string.IsNullOrEmpty(text))
                 return IsObligatory ? Message("VAL1", "A value is required.") : string.Empty;
@@ -203,8 +205,9 @@
             if (MinimumValue != int.MinValue || MaximumValue != int.MaxValue)
             {
                 // Parsing follows the current culture. With MinimumValue 5, the text "3" fails
-                // with VAL7 and "7.5" passes.
-                if (!double.TryParse(text, out var number))
+                // with VAL7 and "7.5" passes. The culture's NaN and infinity symbols parse as
+                // well, but are refused here with VAL10, since the limits cannot judge them.
+                if (!TryGetNumber(text, out var number))
                     return Message("VAL10", "The value does not fit the type of the property.");
                 if (number < MinimumValue)
                     return string.Format(Message("VAL7", "The value must be at least {0}."), MinimumValue);
@@ -234,6 +237,23 @@
                 Value = cased;
         }
 
+        private bool TryGetNumber(string text, out double number)
+        {
+            // A value that is already a double or float is compared as it is. Its ToString form
+            // may be rounded, so 4.9999999999999991 could be checked as "5" and pass a
+            // MinimumValue of 5.
+            if (_value is double doubleValue)
+                number = doubleValue;
+            else if (_value is float floatValue)
+                number = floatValue;
+            else if (!double.TryParse(text, out number))
+                return false;
+            // NaN compares false against both limits and would pass the range unchecked, and the
+            // infinities would fail with a limit message that does not describe them. Neither is
+            // a number the range rule can accept.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private static string Message(string id, string fallback)
         {
             // Falls back to the built-in English text when the localization has no entry for the
